When Outcore asks the game to wait for an event (message 3) or for the store to open (message 7), the message is kept until that event fires. If it never fires, because of a wrong event name or because the player never opens the store, Outcore never gets a reply and has no way to recover. I want an optional, inspector-configurable time limit on these waits. When the limit runs out, the kept message is answered with a JSON null payload. Zero stays the default and keeps today's wait-forever behaviour.

Today `ProcessInput` has two places where a request is parked on a game event instead of answered. Case 3 deserializes an event name from `message.data`. It registers a one-shot callback on `_eventMessenger` and returns `KeepMessage`. Case 7 does the same with the fixed event name "storeOpened" when `_storeManager.isOpen` is false. In both cases the only way the message ever goes back out is through the lambda that calls `manager.AddCallbackToTheSendingQueue(message)`. Nothing else in the class holds on to these messages or looks at them again.

That is the gap. The whole answer depends on the event actually firing. If Outcore sends an event name that the game never raises, the request hangs for the rest of the session. The same happens if it sends message 7 while the player has no reason to open the store. The external process then sits on an outstanding request it can neither cancel nor observe. A wait-for-event primitive without a way out is awkward for a script driving tutorials. It would usually want to fall back to something else after a while.

I want an opt-in time limit, read from the inspector next to `_communicationSettings`. A float number of seconds, `_eventWaitTimeout`, defaulting to 0, fits the way this component is already configured. Any value of zero or less means "no limit", so existing scenes behave exactly as now. I deliberately do not put the timeout into the message payload. Case 3's payload is a plain JSON string and Outcore probably relies on that format. Widening it would change the protocol, which I do not want to touch. A setting on this component changes only what the game does, never what a request looks like.

The reply on timeout has to be distinguishable from a normal answer. When the event fires, the message goes back with its data untouched, so case 3 echoes the event name string. On timeout I overwrite `message.data` with `JsonConvert.SerializeObject(null)`, which is the text "null". It is still valid JSON, which the doc comment on `ProcessInput` promises for every message. Outcore can tell it apart from an echoed event name. I update that doc comment, the top-of-file summary and the comments on cases 3 and 7 so they describe the early null reply.

Both waits share the same shape, so I pull them into one helper, `WaitForEvent(manager, message, eventName)`. It returns `KeepMessage`, and case 3 and case 7 simply return its result. That keeps the switch readable. It also guarantees that both waits get identical timeout and double-send handling rather than two copies that could drift apart. Case 8 stays as it is. There `StoreManager.ProcessStoreTutorialStep` receives the manager and message and answers on its own schedule, so this class has no callback to wrap. A timeout there would need `StoreManager`'s cooperation.

The helper builds a small private `PendingEventWait` record holding the manager, the message, a deadline and an `answered` flag. The deadline is `Time.unscaledTime + _eventWaitTimeout` when the timeout is positive. Otherwise it is `float.PositiveInfinity`, and then the record is never put in the tracking list. I use unscaled time on purpose. The deadline should mean real seconds for the external process, even if the game slows or pauses its time scale.

Expiry needs a clock, and the class already has one: `Update` runs every frame and ticks the channel. I add `ExpireTimedOutEventWaits()` and call it just before `_outcoreComManager.Tick()`. A timed-out reply queued this frame can then probably be flushed by the same frame's tick rather than one frame later. It walks the list front to back and removes every expired record. For each one it marks the record answered, sets the null payload and queues the message through the manager stored on the record. Walking forward with an index that only advances on non-expired entries keeps replies in the order the requests were parked.

Double sending is the main hazard. `RegisterEvent` is called with `true`, which by every sign here means the callback fires once. After a timeout the registration is still live, though, and the event may fire later. The callback therefore first checks `wait.answered` and does nothing if it is set. The converse case is the event firing before the deadline. Then the callback sets `answered`, removes the record from `_pendingEventWaits` and queues the message, so the expiry pass never sees it. When the timeout is disabled the record was never added, and `Remove` is a harmless no-op.

There is also a subtle ordering point. If `EventMessenger` ever invoked a freshly registered callback synchronously, adding the record to the list after registering would leave an already-answered record to expire and send a second time. So I add the record to the list before calling `RegisterEvent`. The answered flag and the removal inside the callback then cover that case too. Returning `KeepMessage` in that situation matches what the current code does anyway.

An example with the default setting: Outcore sends message 3 with data "\"storeOpened\"". `_eventWaitTimeout` is 0, so the deadline is infinite and nothing is tracked. The message is kept until the store opens, then goes back with data "\"storeOpened\"", exactly as now.

A second example with `_eventWaitTimeout` set to 30: Outcore sends message 7 while the store is closed. The helper records a deadline of 30 seconds of unscaled time from now and returns `KeepMessage`. If the player opens the store after 10 seconds, the reply goes out then with the original data, and the record leaves the list. If the player does nothing, the first `Update` at or after the deadline (`now < deadline` is false) queues the message with data "null". If the store opens later after all, the callback sees `answered` and stays silent.

Nothing outside this class changes. The public `Initialize`, `isRunning` and the three `Send...` methods keep their signatures and behaviour. That matters because the app initializer calls `Initialize()` and the grid game calls `SendPlayDialogueMessage`. Message ids and payload formats for all existing cases are untouched. The only observable difference appears when someone sets a positive timeout in the inspector. The one new import is `System.Collections.Generic` for the tracking list.

Tests should pin down the following. With the timeout at zero, a kept message is answered only by the event and carries its original data. With a positive timeout and no event, exactly one reply with "null" goes out once unscaled time passes the deadline, and none goes out before it. An event firing after the timeout produces no second reply. An event firing before the deadline produces one reply with the original data and none from expiry. Several expiring waits are answered in registration order. Case 7 with the store already open still completes immediately with `Default` and never creates a wait.

@@ -5,8 +5,11 @@
  * Update ticks the channel every frame. ProcessInput is the handler given to the channel. It
  * switches on the incoming message id, calls tutorial, store, stage, stats or localization code,
  * and may overwrite message.data with a JSON reply. It returns KeepMessage when the reply must
- * wait for a later event. The public Send methods push outgoing messages with ids 3, 4 and 5.
+ * wait for a later event; with a positive _eventWaitTimeout such a wait ends after that many
+ * seconds of unscaled time with a JSON null reply instead. The public Send methods push outgoing
+ * messages with ids 3, 4 and 5.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ProcessCommunication;
 using UnityEngine;
@@ -15,6 +18,9 @@
 public class OutcoreCommunicationManager : MonoBehaviour
 {
     [SerializeField] private ProcessCommunicationManager.Settings _communicationSettings;
+
+    [SerializeField, Tooltip("Seconds a message waiting for a game event is kept before it is answered with JSON null. Zero or less waits without limit.")]
+    private float _eventWaitTimeout = 0f;
 
     [Inject] private GridIdleGame _gridIdleGame;
     [Inject] private TutorialManager _tutorialManager;
@@ -26,6 +32,17 @@
 
     private ProcessCommunicationManager _outcoreComManager = new ProcessCommunicationManager();
 
+    private class PendingEventWait
+    {
+        public ProcessCommunicationManager manager;
+        public MessageToClient message;
+        public float deadline;
+        public bool answered;
+    }
+
+    // Kept messages that have a finite deadline, in the order they were parked.
+    private readonly List<PendingEventWait> _pendingEventWaits = new List<PendingEventWait>();
+
     public bool isRunning { get; set; } = false;
 
     public void Initialize()
@@ -57,7 +74,34 @@
 
     void Update()
     {
+        // Expired waits are queued before ticking so their replies can leave in the same frame.
+        ExpireTimedOutEventWaits();
         _outcoreComManager.Tick();
+    }
+
+    private void ExpireTimedOutEventWaits()
+    {
+        if (_pendingEventWaits.Count == 0)
+        {
+            return;
+        }
+
+        var now = Time.unscaledTime;
+        var i = 0;
+        while (i < _pendingEventWaits.Count)
+        {
+            var wait = _pendingEventWaits[i];
+            if (now < wait.deadline)
+            {
+                i++;
+                continue;
+            }
+
+            _pendingEventWaits.RemoveAt(i);
+            wait.answered = true;
+            wait.message.data = JsonConvert.SerializeObject(null);
+            wait.manager.AddCallbackToTheSendingQueue(wait.message);
+        }
     }
 
     public void SendLivesIncreasedMessage(int livesBonus)
@@ -78,7 +122,8 @@
     /// <summary>
     /// Every message.data is JSON. Cases that assign message.data replace the request payload with
     /// their answer and fall through to Default. Cases that return KeepMessage hold the message for
-    /// a later reply.
+    /// a later reply; waits made through WaitForEvent end early with JSON null data when a positive
+    /// _eventWaitTimeout runs out.
     /// </summary>
     private ProcessCommunicationManager.MessageProcessResult ProcessInput(ProcessCommunicationManager manager,
         MessageToClient message)
@@ -96,13 +141,10 @@
                 break;
             case 3:
                 // The payload names an event to wait for. When that event fires, the same message
-                // object is queued back for sending, so the response is delayed until then.
+                // object is queued back for sending, so the response is delayed until then. With a
+                // positive _eventWaitTimeout the wait ends early with a JSON null reply instead.
                 var eventName = JsonConvert.DeserializeObject<string>(message.data);
-                _eventMessenger.RegisterEvent(eventName, () =>
-                {
-                    manager.AddCallbackToTheSendingQueue(message);
-                }, true);
-                return ProcessCommunicationManager.MessageProcessResult.KeepMessage;
+                return WaitForEvent(manager, message, eventName);
             case 4:
                 message.data = JsonConvert.SerializeObject(_statsTracker.gameStats);
                 break;
@@ -116,14 +158,11 @@
             // Store Messages
             case 7:
                 // When the store is already open, the message completes at once with Default.
-                // Otherwise it is kept and queued back on "storeOpened".
+                // Otherwise it is kept and queued back on "storeOpened", or answered with JSON null
+                // once a positive _eventWaitTimeout runs out.
                 if (!_storeManager.isOpen)
                 {
-                    _eventMessenger.RegisterEvent("storeOpened", () =>
-                    {
-                        manager.AddCallbackToTheSendingQueue(message);
-                    }, true);
-                    return ProcessCommunicationManager.MessageProcessResult.KeepMessage;
+                    return WaitForEvent(manager, message, "storeOpened");
                 }
 
                 break;
@@ -161,4 +200,42 @@
 
         return ProcessCommunicationManager.MessageProcessResult.Default;
     }
+
+    /// <summary>
+    /// Keeps the message until eventName fires, then queues it back unchanged. With a positive
+    /// _eventWaitTimeout the message is instead queued back with JSON null data once that many
+    /// seconds of unscaled time pass. Each kept message is sent back at most once.
+    /// </summary>
+    private ProcessCommunicationManager.MessageProcessResult WaitForEvent(ProcessCommunicationManager manager,
+        MessageToClient message, string eventName)
+    {
+        var hasTimeout = _eventWaitTimeout > 0f;
+        var wait = new PendingEventWait
+        {
+            manager = manager,
+            message = message,
+            deadline = hasTimeout ? Time.unscaledTime + _eventWaitTimeout : float.PositiveInfinity,
+            answered = false
+        };
+
+        // Tracked before registering so a callback that runs at once still removes its own entry.
+        if (hasTimeout)
+        {
+            _pendingEventWaits.Add(wait);
+        }
+
+        _eventMessenger.RegisterEvent(eventName, () =>
+        {
+            if (wait.answered)
+            {
+                return;
+            }
+
+            wait.answered = true;
+            _pendingEventWaits.Remove(wait);
+            manager.AddCallbackToTheSendingQueue(message);
+        }, true);
+
+        return ProcessCommunicationManager.MessageProcessResult.KeepMessage;
+    }
 }
